The supplier list of an item has no notion of what is already stored. Every save rewrites each live supplier, repeats the deletes for removed ones, and loses track of rows whose entries were cleared. Nobody can ask whether anything is pending, or go back after an abandoned edit.

Let callers declare the current list as stored, ask whether rows need writing, save the whole list in one transaction with only the differences written (cleared suppliers included), and return to the declared state. Removed suppliers should leave the list once declared stored. Code that never declares anything must see today's writes.

The need comes from what an entry knows about itself. A Supplier holds its current values, a key and a Deleted flag, and nothing about what the database already has. Its Save therefore branches only on Deleted: a live entry is always sent through the update-or-insert path, and a flagged one is always deleted by its ID. There is no third outcome for a row that is already right.

The collection has the same gap one level up. Remove sets a flag and leaves the entry in place, so the delete is issued again on every later pass over the list. Clear is worse in the other direction: it drops entries without flagging them, and its own comment admits that no delete follows from enumerating afterwards. The item wizard clears the supplier list and adds suppliers to it, so this is a path the program really uses.

I want one baseline that answers all of these questions. When the caller declares the list stored, each live entry keeps a private copy of itself, and the list keeps the set of entries it contained. Pending work is then the difference between the baseline and the present state, and undoing an edit means putting the baseline back.

The obvious alternative is a changed flag set in every property setter. I reject it because loading code fills entries through those same setters, so a freshly read row would look edited, and setting a cost to 3 and back to 2.5 would still count as an edit. Comparing against a copy avoids both problems and leaves the setters alone.

Compatibility rests on the entry with no baseline. For it, IsChanged returns true, so Supplier.Save goes past the new check and reaches the same Deleted test as before. Code that loops over the entries and never calls AcceptChanges gets the same updates, inserts and deletes in the same order. Only a caller that opts in sees writes being skipped.

Take an entry with ID 7 and Cost 2.5 that has been read and accepted. Today Save runs the update path for it even though nothing has moved. With the baseline, all compared values match and Save returns before touching the database. If Cost becomes 3, the comparison fails and the update path runs. If the edit is abandoned instead, RejectChanges brings Cost back to 2.5 and the entry is quiet again.

For the list, take three accepted entries with keys "1", "2" and "3", and remove "2". A pass over the entries today sends two live entries down the update path and issues one delete, and a second pass repeats all of it. The list's Save issues just the delete. After AcceptChanges, Count goes from 3 to 2, HasChanges is false, and another Save issues nothing.

Clearing needs the remembered set, because the dropped objects are no longer in the list. DroppedSuppliers compares the two lists by object, and Save deletes each missing entry by the ID in its stored copy. I use the stored ID because the live one may have been edited since. I also avoid setting Deleted on a dropped object, since it may by now belong to another list.

Order matters within one save. Dropped rows go first, then flagged ones, then live ones. Suppose the list is cleared and a new object carrying the same ID 7 is added. If the live entry were written first, the later delete would take that row away. With deletes first, the update should find nothing and the insert puts the row back. It probably receives a new ID, which is acceptable next to losing it.

Saving and accepting have to be separate steps. The transaction belongs to the caller and can still be rolled back after Save returns. If Save moved the baseline itself, a rollback would leave the list convinced that rows exist which do not. As it stands, a retry before AcceptChanges sends the same work again. For the same reason the list's Save does not pass exceptions to HandleError as Clear does: the caller has to learn of a failure in order to roll back.

SupplierName and Primary need a decision, because the class comment says Save does not write them. I leave them out of the comparison, so HasChanges means precisely that there are rows to write, but RejectChanges does restore them, since a half-undone entry would mislead the user. The key is restored too: Add assigns a new one when an object is added again after a Clear. The counter itself is never lowered, so restored keys cannot collide with later ones.

A few edges are worth stating. Rejecting on a list that was never accepted empties it, because its baseline is empty, and the comment says so. An entry added and then removed between two accepts still counts as pending and still issues a delete with whatever ID it has, which is what its Save does today. An entry that leaves for good on AcceptChanges also loses its copy, so adding that object again writes it instead of skipping it as already stored.

One limit remains, and I document it instead of hiding it. An entry that has just been inserted probably still carries the ID it had before, because its Save does not take one back. Removing such an entry later would delete by the wrong ID, so the list should be read again first. IsChanged is internal for a different reason: DataSource hands out Supplier arrays, and a grid that builds its columns from public properties would otherwise gain one.

Tests should pin down the unaccepted case first, checking that every live entry still writes and every flagged one still deletes. After that come no commands for an untouched accepted list, one delete after a Remove, one delete per entry after a Clear, deletes ahead of updates, and the same commands again when Save is repeated before accepting. For undo, a changed Cost, a removed entry, an added entry and a cleared list should each return to the accepted content, order and keys.

@@ -4,6 +4,9 @@
  * flags the entry with the given key as deleted, Clear empties the whole list, and DataSource
  * returns only the entries that are not flagged. Each Supplier then saves itself inside a caller's
  * SqlTransaction. Live entries are updated or else inserted, and flagged ones are deleted by ID.
+ * AcceptChanges declares the present list as stored. From then on only differences from that state
+ * are written, Suppliers.Save covers the whole list including cleared entries, and RejectChanges
+ * goes back to the accepted state. Without AcceptChanges every entry is written on each Save.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// One supplier link for an item. Deleted 0 keeps the row on Save; any other value deletes it.
-    /// Primary and SupplierName are not among the values Save writes.
+    /// Primary and SupplierName are not among the values Save writes, so a change to them alone does
+    /// not make the entry pending. RejectChanges restores them all the same.
     /// </summary>
     public class Supplier
     {
@@ -39,6 +43,11 @@
 
         private Hashtable hsSupList;
 
+        /// <summary>
+        /// Copy of this entry as it was last accepted, or null when it was never accepted.
+        /// </summary>
+        private Supplier _Stored;
+
         public Supplier() { 
         
         }
@@ -124,10 +133,13 @@
         #region public methods
         /// <summary>
         /// Tries the update first and inserts the same values only when the update returns 0. A
-        /// flagged entry is deleted using only its ID.
+        /// flagged entry is deleted using only its ID. An accepted entry without changes is skipped.
         /// </summary>
         public void Save(SqlTransaction tran)
         {
+            if (!IsChanged)
+                return;
+
             if (Deleted == 0)
             {
                 AddSupplierDetails();
@@ -142,6 +154,76 @@
             {
                 GlobalRMS.DbRms.DO.CommandItem.DeleteSupplierList(tran,_ID);
             }
+        }
+        #endregion
+
+        #region change tracking
+        /// <summary>
+        /// Tells whether Save has something to write. An entry that was never accepted always has.
+        /// Otherwise it must be flagged, or one of the seven written values must differ from the
+        /// accepted one. Internal, so that a grid bound to DataSource gets no extra column.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                if (_Stored == null)
+                    return true;
+
+                return _Deleted != _Stored._Deleted
+                    || _ID != _Stored._ID
+                    || _ItemID != _Stored._ItemID
+                    || _SupplierID != _Stored._SupplierID
+                    || _ReorderNumber != _Stored._ReorderNumber
+                    || _MinimumOrder != _Stored._MinimumOrder
+                    || _MasterPackQuantity != _Stored._MasterPackQuantity
+                    || _Cost != _Stored._Cost;
+            }
+        }
+        /// <summary>
+        /// Takes the present values as the stored ones. The old copy is let go first, so that
+        /// copies do not hold on to each other.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _Stored = null;
+            _Stored = (Supplier)MemberwiseClone();
+        }
+        /// <summary>
+        /// Puts back all accepted values, including the key and the Deleted flag. An entry that was
+        /// never accepted is left as it is.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            if (_Stored == null)
+                return;
+
+            _ID = _Stored._ID;
+            _SupplierID = _Stored._SupplierID;
+            _ItemID = _Stored._ItemID;
+            _SupplierName = _Stored._SupplierName;
+            _Primary = _Stored._Primary;
+            _ReorderNumber = _Stored._ReorderNumber;
+            _MinimumOrder = _Stored._MinimumOrder;
+            _MasterPackQuantity = _Stored._MasterPackQuantity;
+            _Cost = _Stored._Cost;
+            _Key = _Stored._Key;
+            _Deleted = _Stored._Deleted;
+        }
+        /// <summary>
+        /// Deletes the accepted row by its accepted ID, whatever the entry holds now.
+        /// </summary>
+        internal void DeleteStored(SqlTransaction tran)
+        {
+            if (_Stored != null)
+                GlobalRMS.DbRms.DO.CommandItem.DeleteSupplierList(tran, _Stored._ID);
+        }
+        /// <summary>
+        /// Forgets the accepted values once the row is gone, so that adding the entry again writes it.
+        /// </summary>
+        internal void ForgetStored()
+        {
+            _Stored = null;
         }
         #endregion
     }
@@ -150,12 +232,17 @@
         #region private member
         private List<Supplier> _Suppliers;
         /// <summary>
+        /// The entries the list held at the last AcceptChanges, in order. Empty before the first.
+        /// </summary>
+        private List<Supplier> _Accepted;
+        /// <summary>
         /// The static key is shared by all Suppliers instances. Search sets it right before Find
         /// calls the predicate.
         /// </summary>
         private static string _Key;
         /// <summary>
-        /// The count is never lowered by Remove or Clear, so keys keep rising across both.
+        /// The count is never lowered, not by Remove or Clear and not by AcceptChanges or
+        /// RejectChanges, so keys keep rising across all of them.
         /// </summary>
         private int _SupplierCount;
         private Supplier _Supplier;
@@ -164,6 +251,7 @@
         public Suppliers() 
         {
             _Suppliers = new List<Supplier>();
+            _Accepted = new List<Supplier>();
         }
 
         #region public methods
@@ -183,7 +271,8 @@
         }
         /// <summary>
         /// Finds the entry whose Key equals the argument and sets Deleted to 1. The entry stays in
-        /// the list so that its Save can delete the row. A key that does not match anything is
+        /// the list so that its Save can delete the row, and leaves it on the next AcceptChanges.
+        /// A key that does not match anything is
         /// ignored.
         /// </summary>
         public void Remove(string SupplierKey)
@@ -204,7 +293,8 @@
         /// <summary>
         /// Drops every entry without flagging it, but keeps the counter. After two adds and a
         /// Clear, the next add gets key "3". Dropped entries no longer appear when enumerating, so
-        /// no delete is issued for them that way.
+        /// no delete is issued for them that way. The Save of the list itself does delete the rows
+        /// of dropped entries that were accepted before.
         /// </summary>
         public void Clear()
         {
@@ -243,7 +333,7 @@
                 return false;
         }
         /// <summary>
-        /// Counts all entries, including those flagged as deleted.
+        /// Counts all entries, including those flagged as deleted until AcceptChanges takes them out.
         /// </summary>
         public int Count
         {
@@ -267,6 +357,82 @@
         }
         #endregion
 
+        #region change tracking
+        /// <summary>
+        /// Tells whether Save has rows to write or delete, counting accepted entries that were
+        /// dropped by Clear. A list that was filled but never accepted has changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return DroppedSuppliers().Length > 0
+                    || _Suppliers.Exists(supplier => supplier.IsChanged);
+            }
+        }
+        /// <summary>
+        /// Writes all differences from the accepted state. Deletes run before updates and inserts,
+        /// so that a row added again under the same ID is not lost. Exceptions reach the caller,
+        /// who owns the transaction. Call AcceptChanges after the commit, not before.
+        /// </summary>
+        public void Save(SqlTransaction tran)
+        {
+            foreach (Supplier dropped in DroppedSuppliers())
+            {
+                dropped.DeleteStored(tran);
+            }
+            foreach (Supplier flagged in _Suppliers.FindAll(supplier => supplier.Deleted != 0))
+            {
+                flagged.Save(tran);
+            }
+            foreach (Supplier live in DataSource)
+            {
+                live.Save(tran);
+            }
+        }
+        /// <summary>
+        /// Declares the present list as stored, after loading it or after a committed Save. Flagged
+        /// entries leave the list. Save does not hand a new row's ID back to its entry, so read the
+        /// list again before changing or removing an entry that was just inserted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Suppliers.RemoveAll(supplier => supplier.Deleted != 0);
+            foreach (Supplier dropped in DroppedSuppliers())
+            {
+                dropped.ForgetStored();
+            }
+            foreach (Supplier live in _Suppliers)
+            {
+                live.AcceptChanges();
+            }
+            _Accepted = new List<Supplier>(_Suppliers);
+        }
+        /// <summary>
+        /// Brings back the entries, order, keys and values of the last AcceptChanges. A list that
+        /// was never accepted becomes empty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _Suppliers.Clear();
+            foreach (Supplier accepted in _Accepted)
+            {
+                accepted.RejectChanges();
+                _Suppliers.Add(accepted);
+            }
+        }
+        /// <summary>
+        /// Returns the accepted entries that are no longer in the list.
+        /// </summary>
+        private Supplier[] DroppedSuppliers()
+        {
+            var v = from supplier in _Accepted
+                    where !_Suppliers.Contains(supplier)
+                    select supplier;
+            return v.ToArray();
+        }
+        #endregion
+
         #region IEnumerable<Supplier> Members
         /// <summary>
         /// Yields every entry, flagged or not.
